The craft geometry reader treats only one kind of effect renderer as "not part of the craft": renderers whose first material uses a shader starting with "Waterfall". Two gaps follow. A renderer that carries such a shader in a later material slot is still counted as hull surface. And there is no way to exclude other plume or effect shaders without editing this code. I want the excluded shader prefixes to be configurable from outside, starting with "Waterfall". Every material slot should be checked, and the cached and uncached readers should apply the same rule.

Right now the effect filter is written out inline twice, once in `Collect` and once in `ReadPart`. Both copies test `renderer.sharedMaterial` for null, then its shader for null, and then `shader.name.StartsWith("Waterfall")`. A renderer that passes is kept, and its mesh feeds the vortex shaping either through the cache and `Snapshot` or through `Read`/`ReadPart`. The comment on both lines says the intent is "engine plumes". So the goal is to keep effect geometry out of the craft surface. The code only approximates that goal.

The first weakness is `sharedMaterial`. In Unity it is the renderer's first material only. A renderer with several material slots, where the effect shader sits in slot two or later, is not caught. Take a renderer whose materials are a plain "Standard" material followed by a "Waterfall/Additive" material. Today `sharedMaterial` is the "Standard" one, so `StartsWith("Waterfall")` is false and the plume mesh enters the cache as if it were hull. A renderer whose only material is "Waterfall/Additive" is skipped today and will still be skipped.

The second weakness is that the prefix is a literal repeated in two places. Anyone whose craft carries a different plume or effect system has no hook to exclude it. The only option is to edit both lines, and nothing guarantees the two copies stay in step.

The fix is a public static list of shader-name prefixes, initialised with the single entry "Waterfall" so today's default behaviour is unchanged. I will pair it with a private helper, `IsEffect(Renderer)`, that walks every entry of `renderer.sharedMaterials`. It skips null materials and null shaders, just as the current inline test does for the first slot. It returns true as soon as any shader name starts with any listed prefix. `Collect` and `ReadPart` then both call the helper in place of their inline conditions, so the two readers cannot drift apart. `Read` reaches the filter through `ReadPart`, so it gets the same rule.

I considered passing the prefixes as a parameter to `Collect`, `Read` and `ReadPart`. The existing callers would all have to supply the default, or I would need optional parameters on three public methods. Some callers keep a cache across frames, others read afresh, and they would have to agree on the same argument. A single shared list keeps every call site as it is and gives one place to configure. `AeroState` calls `ReadPart(part)` with one argument, the renderer in `RaymarchVapor` calls `Collect(v)` and `Snapshot(meshCache, ...)`, and the tests call `Read(v, Vector3.up)`. All of these still compile and, with the default list, get the same surfaces except for the multi-slot case above. I also considered having `Snapshot` re-check the shaders each frame. That would repeat work every frame for something that does not change between frames, and `Snapshot` already has its own per-frame concerns: destroyed renderers, disabled renderers, wing stores against the current up vector.

One consequence has to be spelled out: `Collect` reads the list once. A cache built before the list is changed keeps the renderers it already accepted, and the change only reaches caches built afterwards. `Read` and `ReadPart` resolve everything on each call, so they see the list immediately. I will say this in the list's own documentation and in `Collect`'s summary, so nobody expects a live cache to pick up a new prefix.

There are a few edge cases. `sharedMaterials` can contain null slots, and the helper skips those rather than throwing. The array itself should never be null, but a cheap guard costs nothing and matches the defensive style of the current test. An empty prefix in the list would make `StartsWith` match every shader and silently drop the whole craft, and a null one would make it throw, so the helper ignores such entries. I keep the plain `StartsWith(string)` call the code uses today rather than switching comparison mode, so matching behaves exactly as before for "Waterfall".

Comments also need mending. `Read`'s summary lists "engine plumes" among the skips it shares with the cached path. It should instead refer to renderers whose materials use an excluded shader, since that is now the rule. The inline "// engine plumes" trailers become a short comment above the helper call that says what is filtered and why.

For tests, the useful pins are these. A renderer whose first material is a plain shader and whose second uses a "Waterfall" shader is absent from both `Read` and a `Collect` cache. A single-material "Waterfall" renderer is still absent, as before. Adding a new prefix to the list makes `Read` drop renderers with that shader on the next call. A cache collected before the addition still contains them. Restoring the list afterwards matters, because it is shared static state across tests.

In summary, with the default list every single-material renderer is treated exactly as today. The only visible difference is that effect shaders in later material slots are now excluded. The list gives an explicit, documented place to add further effect shaders without touching this class.

@@ -11,6 +11,39 @@
     static class CraftMeshes
     {
         /// <summary>
+        /// Shader name prefixes whose renderers draw effects, such as engine plumes, rather than
+        /// a surface of the craft. A renderer is skipped when any of its materials uses a shader
+        /// whose name starts with one of these. Collect reads the list once, so a change only
+        /// reaches caches built afterwards; Read and ReadPart see it on every call. Null or
+        /// empty entries are ignored.
+        /// </summary>
+        public static readonly List<string> ExcludedShaderPrefixes = new List<string> { "Waterfall" };
+
+        /// <summary>
+        /// Whether the renderer draws an effect rather than craft surface, judged by the shaders
+        /// of all its material slots and not only the first one.
+        /// </summary>
+        static bool IsEffect(Renderer renderer)
+        {
+            var materials = renderer.sharedMaterials;
+            if (materials == null) { return false; }
+
+            foreach (var material in materials)
+            {
+                if (material == null || material.shader == null) { continue; }
+
+                var name = material.shader.name;
+                foreach (var prefix in ExcludedShaderPrefixes)
+                {
+                    // An empty prefix would match every shader and drop the whole craft.
+                    if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix)) { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Either Skin is set and Local and Triangles stay null, or Local and Triangles hold the
         /// mesh data and Skin is null.
         /// </summary>
@@ -27,6 +60,8 @@
         /// Gathers every readable mesh on the craft, once. A mesh does not change between
         /// frames; the craft's placement does, and placement is applied later as a matrix.
         /// Skinned meshes are only remembered here and baked when a snapshot is taken.
+        /// Effect renderers are judged against ExcludedShaderPrefixes as it stands at this
+        /// call; later changes to the list do not alter an existing cache.
         /// </summary>
         public static List<Cached> Collect(Vessel vessel)
         {
@@ -40,7 +75,8 @@
                     // renderers are kept.
                     if (renderer.GetComponentInParent<Part>() != part) { continue; }
 
-                    if (renderer.sharedMaterial != null && renderer.sharedMaterial.shader != null && renderer.sharedMaterial.shader.name.StartsWith("Waterfall")) { continue; } // engine plumes
+                    // Effect renderers such as engine plumes are not part of the craft's surface.
+                    if (IsEffect(renderer)) { continue; }
 
                     var skin = renderer as SkinnedMeshRenderer;
                     var filter = renderer.GetComponent<MeshFilter>();
@@ -127,8 +163,9 @@
         /// Every readable surface part of the vessel, positioned in WORLD space.
         ///
         /// Resolved every call, so skinned meshes are rebaked each time. It uses the same
-        /// skips as the cached path: wing stores, disabled renderers, engine plumes, and
-        /// renderers that belong to a different part.
+        /// skips as the cached path: wing stores, disabled renderers, renderers with a material
+        /// whose shader is in ExcludedShaderPrefixes (engine plumes by default), and renderers
+        /// that belong to a different part.
         /// </summary>
         public static IEnumerable<Surface> Read(Vessel vessel, Vector3 up)
         {
@@ -154,7 +191,8 @@
                 // renderers this part owns are accepted, so nothing is counted twice.
                 if (renderer.GetComponentInParent<Part>() != part) { continue; }
 
-                if (renderer.sharedMaterial != null && renderer.sharedMaterial.shader != null && renderer.sharedMaterial.shader.name.StartsWith("Waterfall")) { continue; } // engine plumes
+                // Effect renderers such as engine plumes are not part of the craft's surface.
+                if (IsEffect(renderer)) { continue; }
 
                 var skin = renderer as SkinnedMeshRenderer;
                 var filter = renderer.GetComponent<MeshFilter>();
